A markup batch is bounded only by how many mutations it holds, so a few very large markup objects can still make one request far bigger than a server or proxy accepts. It should be possible to also limit a batch by its size in bytes. Per-object order must hold, an oversized mutation must still get its turn, and callers that ask for no limit must see no difference.

SelectBatch takes the ops of one sheet in Seq order and admits each one that is due, is not behind a held-back op for the same uuid and does not have to wait for its create. Its only bound is max, a count of ops. A count says little about the request: a comment is tiny, while a drawn object with many points can be large, and both count as one. Nothing in the selection looks at how much an op weighs once it is serialized.

I want the limit inside SelectBatch, because that is where the order rules live. Trimming the returned list afterwards would also keep the order, but every caller would then have to know that it may only cut from the tail and must keep at least one op. I add it as a last optional parameter, maxBytes, null by default. The outbox passes four arguments today, so that call still compiles, and with null no size is computed and the same ops come back. Nothing is limited until a caller passes a value, and I leave that value to the caller because I do not know what the server accepts.

The size has to be that of the wire form, not of op.Object: Wire cleans the object and puts fields beside it, and the outbox builds its "ops" array from Wire. So I serialize Wire(op) and count UTF-8 bytes, plus one for the separating comma. The surrounding request is not included, and the comment says so, so a caller should leave some room. The cost is one extra serialization per op considered for admission, paid only when a limit is set. Ops that are not due or that wait for a create are turned away first and are never measured.

When an op does not fit, I stop instead of skipping to a smaller one. Skipping would fill the batch better, but a steady flow of small ops could then keep passing a large one. Stopping lets the large op reach the front. The first op is admitted whatever its size, otherwise one op above the limit would block the sheet for good. Take a limit of 1,000,000 and three due creates for different objects, each measuring 400,000. At present all three are selected, about 1.2 MB. With the limit the first two are selected and the third waits for a later batch. A single op of 1,500,000 is selected alone.

A test should pin down that omitting maxBytes returns the same list as before, that a total exactly equal to the limit is accepted and one byte more is not, and that an oversized first op goes out alone. It should also check that a small op behind one that does not fit is not pulled forward, and that an op that is not due uses up none of the allowance. A limit of zero or less gives one op per batch, which seems a sensible reading and needs no special handling.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -94,12 +95,21 @@
         return w;
     }
 
+    /// UTF-8 size of one op in its wire form, plus the comma that separates it from its neighbour.
+    /// The request around the ops is not counted.
+    private static long WireBytes(MarkupOp op) => Encoding.UTF8.GetByteCount(Wire(op).ToJsonString()) + 1L;
+
     /// FIFO and bounded batch: an op that is not due blocks every later op for its uuid; a later op
     /// for a uuid already in the batch that lacks base_version is deferred (never rejected client-side for it).
-    public static List<MarkupOp> SelectBatch(IEnumerable<MarkupOp> ops, int sheet, double now, int max = MaxBatch)
+    /// With maxBytes the batch also ends before the first op that would take the summed wire size of
+    /// its ops past that limit. The first op is always admitted, so an op larger than the limit
+    /// travels alone. Null means no size limit.
+    public static List<MarkupOp> SelectBatch(IEnumerable<MarkupOp> ops, int sheet, double now, int max = MaxBatch,
+        long? maxBytes = null)
     {
         var seen = new HashSet<string>();
         var batch = new List<MarkupOp>();
+        long bytes = 0;
         // Ops run oldest first by Seq, and only this sheet's ops are considered, so the batch
         // keeps per-object mutation order.
         foreach (var op in ops.Where(o => o.SheetRevisionId == sheet).OrderBy(o => o.Seq))
@@ -115,6 +125,14 @@
             // batch when it carries a BaseVersion.
             var needsCreate = op.Kind != MarkupOpKind.Create && op.BaseVersion == null && batch.Any(b => b.Uuid == op.Uuid);
             if (!due || needsCreate) { seen.Add(op.Uuid); continue; }
+            if (maxBytes is { } limit)
+            {
+                var size = WireBytes(op);
+                // Stop here instead of looking for a smaller op further on: otherwise small ops
+                // could keep overtaking a large one, and it would never reach the front.
+                if (batch.Count > 0 && bytes + size > limit) break;
+                bytes += size;
+            }
             batch.Add(op);
         }
         return batch;
